When the subject groups of a database load slowly, come back empty or come back as nothing at all, the application leaves no trace of it. Only a failed fetch tells the user something. We want each fetch to leave a diagnostic record naming the database, the outcome and the time taken, so support can explain a missing or late list. What users see must stay the same.

GetSubjectGroups calls the database only while _subjectGroups is null, and it has three ways to end with nothing useful. If the fallback runs, it calls Notify.ErrorWhileRetrievingSubjectGroups with the database code and yields null. If the database itself hands back null without throwing, nobody is told anything: the field stays null and the next call sets the busy state and asks again. If the dictionary is empty, it is cached and the list simply has no items. From outside, the last two are hard to tell apart, and nothing records how long any fetch took, although the busy state suggests it can be noticeable.

I want one record per real fetch, written where the fetch happens. Putting it in the collection property instead would lose the distinction I care about, because by then a failure and a silent null are the same null reference. A local flag set in the fallback keeps them apart, and a small private method picks the severity: error for a failure, warning for null or empty, information for a normal result. I use the framework's Trace with a Stopwatch, since that needs no assumption about which logging facility the rest of the program offers. The fallback receives no exception, so the record cannot carry one; whether ExecuteSafely logs it under the "GetSubjectGroups" label still has to be checked.

Timing needs some care. The notification may well be a dialog that waits for the user, so the watch has to stop at the top of the fallback, before Notify is called; otherwise the figure would measure the user and not the database. Stopping it again after Catch returns is harmless and covers the path without a failure. Cached reads skip the whole block, so they add no records, whereas repeated null results add one warning each, which is exactly the pattern worth seeing. One small addition on the success path is that the database's Code is now read there too, outside the guarded call; it is probably a plain property, as the database selection already compares it directly.

Take a database whose code prints as FR. If it returns null, the present lines give null and no notification; the new lines still give null but also write a warning that FR returned no subject group dictionary, with the milliseconds and a remark that the next read tries again. If it returns twelve entries, the caller gets the same dictionary as today, and an information record states that 12 subject groups were fetched for FR.

A test can attach a trace listener and use a stub database. It should pin down one error record when the stub throws, a warning for null and another for an empty dictionary, an information record with the right count otherwise, and no second record when a successful result is read again. It should also confirm that the returned dictionary is the one the stub supplied. Elapsed values should only be checked for presence, never for an exact number.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using EVVOTIA.V5.Core.UI.Utility;
 using EVVOTIA.V5.Core.Api.Interface;
@@ -69,20 +70,43 @@
             {
                 UtiHelper.UiServices.SetBusyState();
 
+                bool failed = false;
+                Stopwatch watch = Stopwatch.StartNew();
                 _subjectGroups = ErrorHandling.ExecuteSafely.Catch(() =>
                 {
                     return _database.GetSubjectGroups();
                 }, () =>
                 {
+                    // Stopped before notifying, so that the time covers the fetch alone.
+                    watch.Stop();
+                    failed = true;
                     Notify.ErrorWhileRetrievingSubjectGroups(_database.Code);
                     return null;
                 }, "GetSubjectGroups");
+                watch.Stop();
+
+                TraceSubjectGroupFetch(failed, watch.ElapsedMilliseconds);
             }
-
-
 
             return _subjectGroups;
         }
+
+        /// <summary>
+        /// Traces the outcome of one fetch. A null or empty result that comes back without an
+        /// error is not notified to the user, so it is traced as a warning.
+        /// </summary>
+        private void TraceSubjectGroupFetch(bool failed, long elapsedMilliseconds)
+        {
+            if (failed)
+                Trace.TraceError("Fetching the subject groups of database {0} failed after {1} ms; the next read tries again.", _database.Code, elapsedMilliseconds);
+            else if (_subjectGroups == null)
+                Trace.TraceWarning("Database {0} returned no subject group dictionary after {1} ms; the next read tries again.", _database.Code, elapsedMilliseconds);
+            else if (_subjectGroups.Count == 0)
+                Trace.TraceWarning("Database {0} returned an empty subject group dictionary after {1} ms.", _database.Code, elapsedMilliseconds);
+            else
+                Trace.TraceInformation("Fetched {0} subject groups of database {1} in {2} ms.", _subjectGroups.Count, _database.Code, elapsedMilliseconds);
+        }
+
         public BindingList<SubjectGroup> SubjectGroupCollection
         {
             get
